On the map preferences screen, switch changes can be lost without warning. Flipping a switch and then tapping Cancel or the device back button closes the screen with no question. When saving fails, the screen closes anyway, so the user hardly sees the error and loses the changes.

Leaving with unsaved changes should ask whether to discard them; with none, it should close as it does today. Putting a switch back where it started should count as no change and keep the stored value. A failed save should leave the screen open with the switches intact, and the calling screen must still be told to reload.

The root of the problem is that the screen has no notion of an unsaved change. There are two dictionaries, preferences and changepreferences, but the load step simply assigns one to the other, so both names point at the same object. When a switch is toggled, the handler writes 1 or 0 into changepreferences, and the loaded value vanishes at that very moment. Nothing afterwards can tell what the user touched.

Take a key stored as 1. The user turns it off, and both dictionaries now hold 0 for it. Tapping Cancel runs a bare Finish, and the screen closes without a word. I cannot add a question at that point on its own, because comparing the two dictionaries always says they are equal. The loaded values have to survive the toggle first.

So the first step is to make changepreferences a real copy, built with the Dictionary constructor that takes another dictionary. The key set is the same and the values start out equal. If the load returns null, changepreferences stays null too, because the lines after it rely on that: no rows are built and saving has nothing to do. For the key stored as 1, turning it off now leaves 1 in preferences and 0 in changepreferences, which is exactly the difference the closing path needs.

There is a second benefit, though I have to infer it. If MapPreferences hands out a dictionary it keeps for itself, then today a toggle changes that shared object even when the user cancels. With a copy this cannot happen before a save. Whether it does keep one still has to be checked, but the copy is right either way.

I considered a simple flag that the handler sets on any toggle. It is shorter, but it would ask about discarding changes after a switch is turned off and on again, when nothing is different. Comparing values answers the question the user actually cares about, and the dictionary is small enough that walking it on close costs nothing worth mentioning.

The comparison exposes one wrinkle in the handler. Any value other than 0 is shown as on, yet the handler only ever writes 0 or 1. A key stored as 2 that goes off and back on ends up as 1 today. Under a plain value comparison that would be a change, even though the switch stands where it started. I therefore let the handler put the stored value back whenever the new position matches the stored one, and write 1 or 0 only when it does not. For the stored 2, turning off gives 0 and turning on again gives 2, so there is nothing to ask about and a save writes 2. For a stored 0, turning on gives 1, the same as now.

The failed save is the other half of the same problem. SaveMapPreference catches its own exception, dismisses the progress dialog and shows an alert, and then returns normally. OnClick has no way of knowing, so it sets the result and calls Finish. The alert belongs to a screen that is already closing, so the user probably gets at most a glimpse of it, and the switch positions go with it. Returning a bool from SaveMapPreference is the smallest way to let OnClick decide. Rethrowing would work as well, but OnClick has its own catch that shows an alert, so the message would appear twice.

A save can also stop half way, because each key goes through its own call. Suppose two keys were changed, the first call succeeds and the second throws. Now that the screen stays open, the first key is stored and the second is not. If preferences still held the originally loaded values, the screen would treat both as unsaved. I copy each value into preferences straight after its call returns, so only what is really outstanding counts as different. The loop enumerates changepreferences, which is now a separate object, so writing to preferences inside it is safe.

That partial case matters for the caller too. SettingLookupActivity opens this screen, and the comment in OnClick says it reads the reload flag through OnActivityResult with request code 630. Today a failed save still delivers Ok with reload set to true. I keep SetResult unconditional after a save attempt and make only Finish depend on success. If the user then gives up and cancels, the result already set goes out with the close, and the caller reloads whatever did get stored. If I set it only on success, a half-finished save followed by Cancel would look like Canceled and the caller could go on using old values.

Cancel on the toolbar and the device back button have to behave alike, otherwise the question is easy to bypass. Cancel goes through OnClick, so it checks there and either asks or finishes. For the back button I override OnBackPressed and fall through to the base implementation when nothing differs, which leaves the ordinary back behaviour alone. Its body gets the same try and catch as the rest of the class, with the same alert for errors.

The question itself is a standard alert dialog with two buttons. Discarding calls Finish; the other button does nothing, so the dialog goes away and the switches stay as they are. I write the type out as Android.App.AlertDialog, in the way the progress dialog field is already written, so that it cannot clash with a support library type of the same name. The texts are plain strings in the code, as the "Please wait..." message is. I don't know of caption keys for them, and inventing one would not give a translated text.

I leave the set of saved keys alone. Writing only the changed ones looks tempting now that they are known, but Save writes every key today, and something may depend on all of them being present once the user has saved. It would not help with the loss of edits either. Save with no changes also still runs, sets its result and closes as before.

Some comments would become false and have to follow the code: the file header, the descriptions of both dictionaries, the example about a stored 2, the remark about Cancel never having a result, and the one saying that Ok follows a failed save. The last two need the most care, since the order of SetResult and Finish now carries meaning that a later reader could easily undo.

A test should pin a few sequences. A stored 1 turned off and then cancelled asks, and discarding closes without any save call. Off and on again closes without asking. A stored 2 taken off and on again is saved as 2. A save whose second call throws leaves the screen open, with only the keys from that call onwards able to count as unsaved, and a later discard still delivers Ok with reload set to true. The back button should go through the same cases as Cancel.

@@ -2,9 +2,10 @@
  * Shows one on/off switch for each map preference and saves the switch states when the user taps
  * Save. OnCreate runs InItViews before SetOnClickListener and GetMapPreferences, because both use
  * views that InItViews looks up. GetMapPreferences loads a key-to-int dictionary, and
- * GenerateMapPreferenceViews builds a labelled row for each entry; each toggle writes 1 or 0 back
- * under its key. Save passes every key and value to MapPreferences.SaveMapPreferences, then
- * returns Ok with "reload" set to true. Cancel closes the screen without setting a result.
+ * GenerateMapPreferenceViews builds a labelled row for each entry; each toggle changes a working
+ * copy only. Save passes every key and value to MapPreferences.SaveMapPreferences, sets an Ok
+ * result with "reload" set to true, and closes the screen if every key was stored. Cancel and the
+ * back button close the screen, asking first when a switch differs from its stored value.
  */
 using Android.App;
 using Android.Content;
@@ -30,13 +31,14 @@
         TextView TxtTitle;
         private TextView TxtSave, TxtCancel;
         /// <summary>
-        /// Preference key to stored value as loaded; 0 means off, and any other value is shown as
-        /// on.
+        /// Preference key to stored value, as loaded or as last saved from this screen; 0 means
+        /// off, and any other value is shown as on.
         /// </summary>
         Dictionary<string, int> preferences;
         /// <summary>
-        /// Assigned the same dictionary object as preferences, so a toggle changes both and Save
-        /// writes every key, whether or not it was touched.
+        /// Working copy of preferences that the toggles change; a value that differs from the one
+        /// in preferences is an unsaved change. Save writes every key, whether or not it was
+        /// touched.
         /// </summary>
         Dictionary<string, int> changepreferences;
         /// <summary>
@@ -130,7 +132,8 @@
             try
             {
                 preferences = MapPreferences.GetMapPreferences();
-                changepreferences = preferences;
+                // A separate copy keeps the stored values available for comparison after a toggle.
+                changepreferences = preferences == null ? null : new Dictionary<string, int>(preferences);
                 // With a null dictionary no rows are built, and Save later skips saving because
                 // changepreferences is also null.
                 if (preferences != null)
@@ -198,8 +201,8 @@
                     SBSelectedValueParams.AddRule(LayoutRules.AlignParentRight);
                     SBSelectedValueParams.SetMargins(0, 20, 20, 20);
                     SBSelectedValue.LayoutParameters = SBSelectedValueParams;
-                    // Example: a stored 2 shows as checked; turning it off and back on stores 1,
-                    // so only 0 and 1 are ever written back.
+                    // Example: a stored 2 shows as checked; turning it off gives 0, and turning it
+                    // back on gives the stored 2 again.
                     switch (item.Value)
                     {
                         case 0:
@@ -218,8 +221,18 @@
                     SBSelectedValue.CheckedChange += async (sender, e) =>
                     {
                         // Only values of existing keys are replaced, so the key set stays the same
-                        // as loaded.
-                        changepreferences[item.Key] = e.IsChecked ? 1 : 0;
+                        // as loaded. A switch that is back in its stored position gets the stored
+                        // value, so it no longer counts as an unsaved change.
+                        int storedValue = preferences[item.Key];
+                        bool storedChecked = storedValue != 0;
+                        if (e.IsChecked == storedChecked)
+                        {
+                            changepreferences[item.Key] = storedValue;
+                        }
+                        else
+                        {
+                            changepreferences[item.Key] = e.IsChecked ? 1 : 0;
+                        }
                     };
 
                     LLFields.AddView(SBSelectedValue);
@@ -275,8 +288,12 @@
                 return string.Empty;
             }
         }
-        private void SaveMapPreference()
-        {
+        /// <summary>
+        /// Saves every key; returns false when a call failed and the error has been shown.
+        /// </summary>
+        private bool SaveMapPreference()
+        {
+            bool saved = false;
             progressBar = ProgressBarLoader.show(this, "Please wait...");
             try
             {
@@ -287,8 +304,12 @@
                     foreach (var item in changepreferences)
                     {
                         MapPreferences.SaveMapPreferences(item.Key, item.Value);
-                    }
-                }
+                        // Recorded key by key, so that after a failure only the keys that were not
+                        // stored can still count as unsaved.
+                        preferences[item.Key] = item.Value;
+                    }
+                }
+                saved = true;
                 ProgressBarLoader.Dismiss(progressBar);
             }
             catch (Exception ex)
@@ -297,6 +318,55 @@
                 string msg = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(this, msg, QuarevikAMCaption.Get(QuarevikAMCaption.KEY_COMMON, QuarevikAMCaption.KEY_COMMON_TITLE_ERROR));
             }
+            return saved;
+        }
+        /// <summary>
+        /// True when at least one switch differs from its stored value.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (changepreferences == null)
+            {
+                return false;
+            }
+            foreach (var item in changepreferences)
+            {
+                if (preferences[item.Key] != item.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Asks whether to discard the unsaved changes; the screen closes only if the user agrees.
+        /// </summary>
+        private void ConfirmDiscardChanges()
+        {
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetMessage("You have unsaved changes. Do you want to discard them?");
+            builder.SetPositiveButton("Discard", (sender, e) => { Finish(); });
+            builder.SetNegativeButton("Keep Editing", (sender, e) => { });
+            builder.Show();
+        }
+        public override void OnBackPressed()
+        {
+            try
+            {
+                if (HasUnsavedChanges())
+                {
+                    ConfirmDiscardChanges();
+                }
+                else
+                {
+                    base.OnBackPressed();
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(this, msg, QuarevikAMCaption.Get(QuarevikAMCaption.KEY_COMMON, QuarevikAMCaption.KEY_COMMON_TITLE_ERROR));
+            }
         }
         public void OnClick(View v)
         {
@@ -304,21 +374,31 @@
             {
                 switch (v.Id)
                 {
-                    // Closes without SetResult, so the caller receives the default Canceled result
-                    // and keeps its reload flag as it was.
+                    // Does not call SetResult, so the caller receives the default Canceled result,
+                    // unless an earlier failed save on this screen has already set Ok.
                     case Resource.Id.txtMenuCancel:
-                        Finish();
+                        if (HasUnsavedChanges())
+                        {
+                            ConfirmDiscardChanges();
+                        }
+                        else
+                        {
+                            Finish();
+                        }
                         break;
                     case Resource.Id.txtSave:
-                        // SaveMapPreference handles its own exceptions, so the Ok result with
-                        // reload=true follows whether the save succeeded or not.
-                        SaveMapPreference();
+                        bool saved = SaveMapPreference();
                         var intent = new Intent(this, typeof(SettingLookupActivity));
                         // The caller reads this flag through OnActivityResult with request code
                         // 630.
                         intent.PutExtra("reload", true);
+                        // Set even after a failed save, because some keys may have been stored and
+                        // the caller must reload them however the screen is closed later.
                         SetResult(Result.Ok, intent);
-                        Finish();
+                        if (saved)
+                        {
+                            Finish();
+                        }
                         break;
 
                 }
